The ERF header is meant to be exactly 160 bytes, but it can lose that size. Assigning a file type that is not four characters long writes a tag of the wrong width and shifts every later field. A file that ends inside the reserved block loads without complaint and is saved back short, and a load that fails partway leaves old and new values mixed. Short file types should be padded with spaces and ones that do not fit refused. A truncated header should fail with an end-of-stream error, leaving the existing header untouched.

The header is a fixed block: two 4-byte tags, nine 32-bit fields and 116 reserved bytes, 160 in all. Every later offset in the file is counted from that size. The calling code relies on it too, since it sets OffsetToStringTable to 160 and derives the key list offset from the same number. So this class has to guarantee one thing above all, which is that what it holds always serialises to 160 bytes. At the moment three of its members can break that, because two tags and the reserved block are plain arrays that get replaced wholesale by whatever length comes along.

The first way in is the FileType setter. It stores the result of CommonUtils.ConvertStringToBytes directly, with no look at its length. The array declared for the tag is four bytes wide, but that declaration stops mattering once the property is assigned. The converter probably yields one byte per character, so the tag ends up as wide as the string that was passed.

Take "HAK" without its trailing space. Under the present lines the tag becomes three bytes, and the header comes out as 159. A reader then takes the first character of the version as the fourth character of the type, and each integer after it is assembled from bytes one position off. With "MODULE" the tag is six bytes, the header is 162, and the shift goes the other way. Nothing complains at the moment of assignment, so the mistake only shows up at the save or in the damaged file.

The second way in is Load. BinaryReader.ReadUInt32 throws EndOfStreamException when the stream runs out, but ReadBytes does not; it returns a shorter array. For the tags this is mostly masked, because the integer reads that follow hit the end and throw. The reserved block is the last thing read, so nothing behind it catches the shortfall. A file of 100 bytes gives 44 bytes of tags and integers and then 56 reserved bytes instead of 116. Load returns normally, and the header now occupies 100 bytes when written back.

The third problem is related: Load assigns each field as it reads it. If a 20-byte file is loaded into a header that already holds good values, the tags, language count, string table size and file count are overwritten, and then the read of OffsetToStringTable throws. What is left is a file count from one file next to offsets from another. If the stream ends inside a tag, the short tag stays in the object as well, which is the wrong-width state again by a different route.

For the setter I pad short values and refuse long ones. Padding with spaces is the natural choice because the tag the calling code assigns is "HAK " with a trailing space, so a three-letter type already has an established four-byte form. Cutting a long value down to four bytes would also keep the width, but it would quietly store a type nobody asked for, and "MODULE" turned into "MODU" is no better than an error. An ArgumentException at the assignment points at the actual mistake, and since the field is only set after the check, the previous tag survives.

I measure the converted bytes and not the string. PadRight works on characters, so for ordinary ASCII tags the padded string should convert to four bytes. If the converter were to turn some character into more than one byte, the array would be longer than four and the check would catch it. Comparing with "not equal" also covers a conversion that somehow comes out short. The width that matters is the one that gets written, so that is what I test.

For Load I considered filling a short reserved block with zeros, which would let a truncated file through and still save at full size. I decide against it. The integer fields already treat the end of the stream as an error, and a file that stops before byte 160 does not have a complete header, whatever its other fields say. Throwing the same EndOfStreamException for the raw blocks makes the whole header behave one way. A small private ReadBlock does this for both tags and the reserved bytes, so the rule is stated once.

To keep a failed load from leaving a mixture, I read everything into locals in the existing order and assign the fields only after the last block has arrived. Reading into a second ERFHeader and swapping it in would also work, but that belongs to the owner, and the owner calls Load on an instance it already holds. Locals keep the signature and the byte order as they are, at the cost of a longer method. The assignments themselves cannot fail, so the header is either fully replaced or not touched.

There are two consequences for callers. Reading FileType after assigning "HAK" should give back the padded "HAK ", so code comparing it with the unpadded string would see a difference; the setter's comment says so. And a file cut off inside the reserved bytes now raises an exception where it previously got as far as the checks after the load. The loading code probably already copes with this exception type, since a file cut off inside the integers produces it today, but that is worth checking. The existing assignment of "HAK " is already four characters and passes through unaltered.

With the new lines, "HAK" is stored as four bytes and the header is 160 bytes, while "MODULE" throws and leaves the earlier type in place. The 100-byte file gets through its integers, receives 56 of the 116 reserved bytes, and ends in EndOfStreamException with no field changed. The written layout is untouched, so complete files load and save as before. I also name the two widths as constants, so the declarations, the setter and the reads cannot drift apart.

Tests should pin the size directly: assign "HAK", save to a memory stream, and expect 160 bytes starting with "HAK ". A five-character type should throw and leave FileType as it was. For loading, I would feed streams of 2, 20, 100 and 159 bytes into a header that already holds known values, expect EndOfStreamException each time, and check that saving afterwards still gives the original 160 bytes. A full 160-byte block with non-zero reserved bytes should come back identical.

@@ -3,8 +3,10 @@
  * which is 8 + 36 + 116 = 160 bytes and matches the block size that ERFFile.Save asserts. Load and
  * Save handle the fields in the same order, and the reserved bytes are kept so that a header
  * round-trips unchanged. The version tag decides which resref width ERFFile uses when it reads the
- * key list.
+ * key list. The tags and the reserved block never change width, whatever is assigned or loaded, so
+ * Save always writes 160 bytes.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using DaltaVex.Utils;
@@ -15,11 +17,17 @@
 	{
 		#region Private Variables
 		/// <summary>
+		/// Widths in bytes of the raw blocks; the file layout fixes both.
+		/// </summary>
+		private const int TAG_SIZE = 4;
+		private const int RESERVED_SIZE = 116;
+
+		/// <summary>
 		/// Raw 4-byte tags, converted to and from strings by the FileType and FileVersion
 		/// properties.
 		/// </summary>
-		private byte[] m_pcFileType = new byte[4];
-		private byte[] m_pcFileVersion = new byte[4];
+		private byte[] m_pcFileType = new byte[TAG_SIZE];
+		private byte[] m_pcFileVersion = new byte[TAG_SIZE];
 		private uint m_uiLanguageCount;
 		private uint m_uiStringTableSize;
 		private uint m_uiFileCount;
@@ -32,16 +40,28 @@
 		/// <summary>
 		/// Read and written back without being interpreted.
 		/// </summary>
-		private byte[] m_bReserved = new byte[116];
+		private byte[] m_bReserved = new byte[RESERVED_SIZE];
 
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// A short type is padded with spaces, so "HAK" is stored as "HAK ". One that does not fit
+		/// in the tag is refused with an ArgumentException, and the current type is kept.
+		/// </summary>
 		public string FileType
 		{
 			get { return CommonUtils.ConvertByteToString( m_pcFileType ); }
-			set { m_pcFileType = CommonUtils.ConvertStringToBytes( value ); }
+			set
+			{
+				byte[] pcTag = CommonUtils.ConvertStringToBytes( value.PadRight( TAG_SIZE ) );
+				if ( pcTag.Length != TAG_SIZE )
+				{
+					throw new ArgumentException( "The file type must fit in " + TAG_SIZE + " bytes." );
+				}
+				m_pcFileType = pcTag;
+			}
 		}
 
 		public string FileVersion
@@ -141,22 +161,37 @@
 		#endregion
 
 		/// <summary>
-		/// Reads exactly 160 bytes in the same order that Save writes them.
+		/// Reads exactly 160 bytes in the same order that Save writes them. Throws an
+		/// EndOfStreamException, and leaves this header as it was, if the stream ends earlier.
 		/// </summary>
 		public void Load(BinaryReader cReader)
 		{
-			m_pcFileType = cReader.ReadBytes(4);
-			m_pcFileVersion = cReader.ReadBytes(4);
-			m_uiLanguageCount = cReader.ReadUInt32();
-			m_uiStringTableSize = cReader.ReadUInt32();
-			m_uiFileCount = cReader.ReadUInt32();
-			m_uiOffsetToStringTable = cReader.ReadUInt32();
-			m_uiOffsetToKeyList = cReader.ReadUInt32();
-			m_uiOffsetToResourceList = cReader.ReadUInt32();
-			m_uiBuildYear = cReader.ReadUInt32();
-			m_uiBuildDay = cReader.ReadUInt32();
-			m_uiDescriptionStringRef = cReader.ReadUInt32();
-			m_bReserved = cReader.ReadBytes(116);
+			byte[] pcFileType = ReadBlock(cReader, TAG_SIZE);
+			byte[] pcFileVersion = ReadBlock(cReader, TAG_SIZE);
+			uint uiLanguageCount = cReader.ReadUInt32();
+			uint uiStringTableSize = cReader.ReadUInt32();
+			uint uiFileCount = cReader.ReadUInt32();
+			uint uiOffsetToStringTable = cReader.ReadUInt32();
+			uint uiOffsetToKeyList = cReader.ReadUInt32();
+			uint uiOffsetToResourceList = cReader.ReadUInt32();
+			uint uiBuildYear = cReader.ReadUInt32();
+			uint uiBuildDay = cReader.ReadUInt32();
+			uint uiDescriptionStringRef = cReader.ReadUInt32();
+			byte[] bReserved = ReadBlock(cReader, RESERVED_SIZE);
+
+			// The whole header has been read, so the fields can be replaced together.
+			m_pcFileType = pcFileType;
+			m_pcFileVersion = pcFileVersion;
+			m_uiLanguageCount = uiLanguageCount;
+			m_uiStringTableSize = uiStringTableSize;
+			m_uiFileCount = uiFileCount;
+			m_uiOffsetToStringTable = uiOffsetToStringTable;
+			m_uiOffsetToKeyList = uiOffsetToKeyList;
+			m_uiOffsetToResourceList = uiOffsetToResourceList;
+			m_uiBuildYear = uiBuildYear;
+			m_uiBuildDay = uiBuildDay;
+			m_uiDescriptionStringRef = uiDescriptionStringRef;
+			m_bReserved = bReserved;
 		}
 
 		public void Save(BinaryWriter cWriter)
@@ -174,5 +209,19 @@
 			cWriter.Write(m_uiDescriptionStringRef);
 			cWriter.Write(m_bReserved);
 		}
+
+		/// <summary>
+		/// Reads exactly iSize bytes. ReadBytes returns a shorter array at the end of the stream,
+		/// where ReadUInt32 throws, so a short block is reported with the same exception.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader cReader, int iSize)
+		{
+			byte[] pcBlock = cReader.ReadBytes(iSize);
+			if (pcBlock.Length < iSize)
+			{
+				throw new EndOfStreamException("The stream ends inside the ERF header.");
+			}
+			return pcBlock;
+		}
 	}
 }
